Cancelling a profile edit does not actually cancel anything. After pressing edit and changing some fields or the district, cancel only swaps the buttons back. The fields stay enabled, the edited text stays on screen, and the district keeps whatever was last picked. The page then looks saved when nothing was sent, and the stray values are still there to be sent by a later confirm. Cancel should throw the edit away: put back the text and district shown when editing began, and lock the fields again, as a successful save does.

Today the page has two modes, driven by the `visible` and `update` button sets. `Button_Clicked` enables the six entries and shows the confirm/cancel set. `confirm_Clicked` sends a `User` built from the entries and `districtId`, and on a non-null response disables the six entries and swaps back. `cancel_Clicked` does only the swap. Its own comment admits that the fields stay enabled and keep any edited text. So cancel is a button-set toggle, not a way to abandon an edit. Nothing records what the fields held before editing, so nothing could be put back.

The district makes this worse than it first looks. `districtId` is written only from `districtPicker_SelectedIndexChanged`. If the user picks another district and then cancels, the picker still shows the new district and `districtId` still holds its id. The next time they edit and confirm, that district goes to the server even if they never meant to change it again.

What I want is simple to state. When editing starts, capture what is on screen. When cancel is pressed, write it back, lock the fields, and swap the buttons. Where to capture matters. One choice is to keep the `User` returned by `GetProfileDetails` and restore from it. But after a successful confirm that object is stale, and confirm builds its `User` with `PrimaryContactNo` from `txtLoginId` rather than `LoginId`. Keeping a model object in step would mean guessing at setters on `User` that I would rather not depend on. Capturing the on-screen values at the moment the edit button is pressed avoids all that. It works the same whether the values came from the initial load or from an earlier save. Cancel always returns to the state of the screen when this edit began.

So I add a handful of private snapshot fields: one string per entry, plus `savedDistrictIndex` and `savedDistrictId`. `RememberEditedValues` fills them from the entries, `districtPicker.SelectedIndex` and `districtId`. `RestoreEditedValues` writes them back. `Button_Clicked` calls remember before enabling. `cancel_Clicked` calls restore, then locks the fields, then swaps the buttons. Locking and unlocking the six entries now happens in three places: edit, cancel and confirm. So I pull that into a `SetFieldsEnabled(bool)` helper, and confirm's six `IsEnabled = false` lines become one call. Confirm's behaviour does not change.

I am storing the picker index rather than looking the district up again by id. `GetUserProfileDetails` already shows that matching ids by loop is fiddly. It can fail to match, and with duplicate ids the last match wins. The index is exactly what was on screen, and `districts` is assigned to `ItemsSource` once in `Districts`, so an index taken during editing stays valid. I also store `districtId` itself, because it is not always derived from the index. When the profile's district matched nothing, the picker has no selection and `districtId` is still 0, and the snapshot must reproduce that pairing.

Restoring the index has a side effect. Setting `SelectedIndex` raises `SelectedIndexChanged`. If the saved index is -1, which happens when no district ever matched, the handler reads `SelectedItem as District` as null. It would then throw on `district.DistrictId`. Today that can never happen, because nothing sets the index back to -1. Now it can: the user edits, picks a district for the first time, then cancels. So the handler has to accept an empty selection and set `districtId` to 0 in that case. That is the value the field held before any selection, so it is consistent with the doc comment. In `RestoreEditedValues` I also assign `districtId = savedDistrictId` after setting the index. That way the saved value wins whatever the event did, and it covers the case where the index does not change and, probably, no event is raised at all.

Comments need mending. The class header says the edit button enables the fields and swaps the button sets, and says nothing of cancel. It should now say that edit remembers the shown values and that cancel puts them back and locks the fields. The doc comment on `districtId` claims it is written only by the picker handler, which becomes false. The comment inside `cancel_Clicked` describes exactly the behaviour I am removing, so it is replaced.

Here is a concrete case. The profile loads with the block entry showing "Block A" and the picker at index 2, so `districtId` holds that district's id. The user presses edit, changes the block to "Block B", picks index 5, and presses cancel. Today the block entry still reads "Block B" and stays enabled, the picker shows index 5, and `districtId` is district 5's id. The confirm/cancel set is hidden and the edit button is back. With the change, the snapshot taken at the edit press holds "Block A", index 2 and district 2's id. Cancel writes "Block A" back, sets the index to 2, which raises the event and sets the id, and then reasserts district 2's id. It disables all six entries and swaps the buttons.

A second case covers the unmatched district. The user's `DistrictId` matched nothing, so the index is -1 and `districtId` is 0. They press edit, pick index 3 and cancel. The restore sets the index to -1. The handler now sees a null item and writes 0 instead of throwing, the restore writes the saved 0 again, and the picker shows no selection, as it did before.

There are some edge cases around timing. Cancel is only reachable through the `visible` set, which the constructor hides and only `Button_Clicked` shows. So a restore is always preceded by a remember, and the -1 default on `savedDistrictIndex` is only a safe fallback. If the user presses edit before `GetUserProfileDetails` has filled the entries, the snapshot holds whatever was there, probably empty text. Cancel would restore that, and the late load would overwrite it anyway. That is no worse than today. After a successful confirm the next edit takes a fresh snapshot of the saved values. A failed confirm leaves the edit open, and cancel still returns to the values from before the edit. Null `Text` values are copied and restored as null, which the entries accept.

I am not changing whether the picker itself is enabled or disabled between modes. Nothing in this class controls that today, and it is a separate question from discarding an edit.

A test, most likely a UI-level one, should pin a few things down. Edit, change text and district, then cancel: the original text and district must return, all six entries must be disabled, and `update` must be visible with `visible` hidden. Confirm after such a cancel must send the original `DistrictId`. Edit, pick a district where none matched before, then cancel: this must not throw, and the picker must be left with no selection and `districtId` at 0. A successful confirm followed by edit and cancel must return to the newly saved values.

@@ -2,7 +2,8 @@
  * Shows the stored user's profile and lets them edit and save it. The constructor reads the saved
  * user id, shows a loading dialog and starts the district load. Districts fills the picker, then
  * GetUserProfileDetails selects the user's district, fills the text fields and hides the dialog.
- * The edit button enables the fields and swaps the button sets. Confirm builds a User from the
+ * The edit button remembers the shown values, enables the fields and swaps the button sets; cancel
+ * puts those values back, locks the fields and swaps the buttons back. Confirm builds a User from the
  * fields and districtId, which the picker handler keeps current, and sends the update.
  */
 using Acr.UserDialogs;
@@ -23,11 +24,21 @@
         /// </summary>
         int UserId;
         /// <summary>
-        /// Written only by districtPicker_SelectedIndexChanged, so it stays 0 until the picker gets
-        /// a selection.
+        /// Written by districtPicker_SelectedIndexChanged, and put back by RestoreEditedValues when
+        /// an edit is cancelled, so it stays 0 until the picker gets a selection.
         /// </summary>
         int districtId;
         List<District> districts = new List<District>();
+
+        // Values shown when editing began, put back if the edit is cancelled.
+        string savedUserName;
+        string savedBlock;
+        string savedEmail;
+        string savedLoginId;
+        string savedAddress;
+        string savedPincode;
+        int savedDistrictIndex = -1;
+        int savedDistrictId;
 
         public MyProfile()
         {
@@ -97,12 +108,8 @@
 
         private void Button_Clicked(object sender, EventArgs e)
         {
-            txtUserName.IsEnabled = true;
-            txtBlock.IsEnabled = true;
-            txtLoginId.IsEnabled = true;
-            txtEmail.IsEnabled = true;
-            txtAddress.IsEnabled = true;
-            txtPincode.IsEnabled = true;
+            RememberEditedValues();
+            SetFieldsEnabled(true);
 
             visible.IsVisible = true;
             update.IsVisible = false;
@@ -110,9 +117,50 @@
 
         private void cancel_Clicked(object sender, EventArgs e)
         {
-            // Only swaps the buttons back: the fields stay enabled and keep any edited text.
+            // Discards the edit: the fields and district go back to what they showed when the
+            // edit button was pressed, and the fields are locked again.
+            RestoreEditedValues();
+            SetFieldsEnabled(false);
+
             visible.IsVisible = false;
             update.IsVisible = true;
+        }
+
+        private void SetFieldsEnabled(bool enabled)
+        {
+            txtUserName.IsEnabled = enabled;
+            txtBlock.IsEnabled = enabled;
+            txtLoginId.IsEnabled = enabled;
+            txtEmail.IsEnabled = enabled;
+            txtAddress.IsEnabled = enabled;
+            txtPincode.IsEnabled = enabled;
+        }
+
+        private void RememberEditedValues()
+        {
+            savedUserName = txtUserName.Text;
+            savedBlock = txtBlock.Text;
+            savedEmail = txtEmail.Text;
+            savedLoginId = txtLoginId.Text;
+            savedAddress = txtAddress.Text;
+            savedPincode = txtPincode.Text;
+            savedDistrictIndex = districtPicker.SelectedIndex;
+            savedDistrictId = districtId;
+        }
+
+        private void RestoreEditedValues()
+        {
+            txtUserName.Text = savedUserName;
+            txtBlock.Text = savedBlock;
+            txtEmail.Text = savedEmail;
+            txtLoginId.Text = savedLoginId;
+            txtAddress.Text = savedAddress;
+            txtPincode.Text = savedPincode;
+
+            // Setting SelectedIndex may raise SelectedIndexChanged, which overwrites districtId;
+            // the saved id is written afterwards so it wins either way.
+            districtPicker.SelectedIndex = savedDistrictIndex;
+            districtId = savedDistrictId;
         }
 
         private async void confirm_Clicked(object sender, EventArgs e)
@@ -136,12 +184,7 @@
                 // so the user can retry.
                 if (response != null)
                 {
-                    txtUserName.IsEnabled = false;
-                    txtBlock.IsEnabled = false;
-                    txtLoginId.IsEnabled = false;
-                    txtEmail.IsEnabled = false;
-                    txtAddress.IsEnabled = false;
-                    txtPincode.IsEnabled = false;
+                    SetFieldsEnabled(false);
 
                     visible.IsVisible = false;
                     update.IsVisible = true;
@@ -156,7 +199,8 @@
         private void districtPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             var district = districtPicker.SelectedItem as District;
-            districtId = district.DistrictId;
+            // Cancelling an edit can clear the selection again, which leaves no item here.
+            districtId = district != null ? district.DistrictId : 0;
         }
     }
 }
